The Booby board's scoring always uses fixed values: 100 base points per squared match, 400 per rank-and-file crossing and 200 per same-axis pair. Designers cannot tune or rebalance scoring without editing the formula. These three values should be adjustable per scorer, with today's numbers as defaults.

`CalculateScore` builds the total from three parts, each with a hard-coded number. The base part is `matchCount * matchCount * 100`. The crossing bonus is `rankCrossCount * fileCrossCount * 400`. The pair bonus is `Mathf.FloorToInt(count / 2) * 200` for each axis. The only way to change the balance is to change this method or override it in a subclass, and overriding means copying the whole formula just to change one number.

I plan to expose the three values as public settable properties on `BoardScore`, with initial values 100, 400 and 200. A default-constructed scorer then scores exactly as it does now. Settable properties suit how the class is built: it has a parameterless constructor, and `OnBoardMatch` and `CalculateScore` are already virtual. A constructor taking the three values would break existing `new BoardScore()` calls unless I also added overloads. Making the values virtual methods would again push tuning into subclasses. `OnBoardMatch` needs no change because it gets the score only from the result of `CalculateScore`.

The comments inside `CalculateScore` state the fixed 100, 400 and 200 amounts. Once the amounts can be configured those comments become false, so I reword them to refer to the configured values. The worked example stays correct if I mark it as using the defaults. I add no validation. A zero value simply switches that part off, which is a reasonable use, and a negative value is the caller's choice.

Example: three matches, two on file and one on rank. With defaults the base is 900 and the crossing bonus is 1*2*400 = 800. The pair bonus is 0 for rank plus 1*200 for file, so the total is 1900, the same as today. With the base value set to 50 the base is 450 and the total is 1450. A test should pin down that the defaults reproduce the current totals, and that changing each value affects only its own part.

@@ -13,6 +13,23 @@
   public class BoardScore : EventHandler {
 
     public BoardScore() : base() {}
+
+    #region Properties
+    /// <summary>
+    /// Points multiplied by the square of the match count.
+    /// </summary>
+    public int BasePoints { get; set; } = 100;
+
+    /// <summary>
+    /// Points multiplied by the rank match count times the file match count.
+    /// </summary>
+    public int CrossPoints { get; set; } = 400;
+
+    /// <summary>
+    /// Points for each pair of matches on the same axis.
+    /// </summary>
+    public int PairPoints { get; set; } = 200;
+    #endregion // Properties
 
     #region EventHandler
     /// <inheritdoc />
@@ -56,16 +73,16 @@
       Log.Debug($"Booby.Board.CalculateScore({e})");
 
       // calculate score:
-      // 100 points times the square of the match count
+      // BasePoints times the square of the match count
       int rankCrossCount = 0;
       int fileCrossCount = 0;
       int multiCrossBonus = 0;
 
       var matchCount = e.Matches.Count;
-      int totalScore = matchCount * matchCount * 100;
+      int totalScore = matchCount * matchCount * BasePoints;
       Log.Debug($"Booby.Board.CalculateScore() base points={totalScore} for matchCount={matchCount}");
 
-      // 400 points for each rank and file match crossing
+      // CrossPoints for each rank and file match crossing
       foreach (var regions in e.Matches) {
         // Any axis other than File is counted as a rank match.
         if(e.Board.MatchAxis(regions) == BoardAxis.File) {
@@ -75,14 +92,14 @@
           rankCrossCount++;
         }
       }
-      // For example, with 3 matches, 2 on file and 1 on rank: base 900, crossing 1*2*400 = 800.
-      multiCrossBonus = rankCrossCount * fileCrossCount * 400;
+      // For example, with default points and 3 matches, 2 on file and 1 on rank: base 900, crossing 1*2*400 = 800.
+      multiCrossBonus = rankCrossCount * fileCrossCount * CrossPoints;
       totalScore += multiCrossBonus;
       Log.Debug($"Booby.Board.CalculateScore() cross points={multiCrossBonus} for rankCount={rankCrossCount}, fileCount={fileCrossCount}");
 
-      // each pair of matches on the same axis scores 200 points
-      multiCrossBonus = Mathf.FloorToInt(rankCrossCount / 2) * 200;
-      multiCrossBonus += Mathf.FloorToInt(fileCrossCount / 2) * 200;
+      // each pair of matches on the same axis scores PairPoints
+      multiCrossBonus = Mathf.FloorToInt(rankCrossCount / 2) * PairPoints;
+      multiCrossBonus += Mathf.FloorToInt(fileCrossCount / 2) * PairPoints;
       totalScore += multiCrossBonus;
       Log.Debug($"Booby.Board.CalculateScore() pair points={multiCrossBonus} for rankCount={rankCrossCount}, fileCount={fileCrossCount}, total score={totalScore}");
 
